On a new campaign's city map, each node is linked to its three nearest nodes even when two links cross, so routes tangle and it is hard to see which nodes connect. Nearest-node links should no longer cross each other, with the shorter link winning, even if a node ends up with fewer links. Every node must remain reachable from the HQ, even if a joining link then has to cross another.

The linking loop handles each node alone: it sorts the other nodes by distance and calls AddNeighbor for the first three. Nothing compares a new link with the ones already made, so crossings come from the layout alone. Take four nodes at (0,0), (10,0), (10,10) and (0,10). Each has exactly three others, so all six pairs are linked, and both diagonals meet at (5,5) with no node there.

I want to keep the three-nearest rule as the source of links and only drop those that cross. Testing each link inside the existing loop would be the smallest change, but then the outcome depends on node order: a long link from an early node could block a short one from a later node. So I collect the proposed links first, sort them by DistanceSquared, and keep each one only if it crosses none already kept. In the square, the sides (squared length 100) come first, then the diagonals (200). Whichever diagonal sorts first stays and the other is skipped in both directions, leaving five links. I don't replace a skipped link with the fourth nearest node, because that would bring in longer links than the map has today.

The crossing test checks on which side of one link the ends of the other lie, and the reverse. For the diagonal (0,0)–(10,10), the node (10,0) gives -100 and (0,10) gives 100, so the signs differ; the same holds the other way round, and the links cross. For links that share an end, such as (0,0)–(10,0) and (0,0)–(10,10), one value is zero, so they don't count as crossing. The same pair proposed from both ends also gives zeros, so both calls to AddNeighbor still happen as they do now. Links that merely touch a node or run along each other are allowed too. The products are computed as long, in line with DistanceSquared.

Dropping links can cut off a group of nodes that used to be connected. The step that follows already joins any node cut off from the HQ by its shortest link, and I leave it alone: being reachable matters more than a tidy drawing, so such a joining link may still cross another. The summary has to say both things, since "linked to its three nearest" stops being true. Neighbours are also added in order of length across the whole map instead of node by node; probably nothing depends on that order, but it's worth checking.

The linking step draws no random numbers, so node positions are unaffected. At three links per node the pairwise comparison is cheap for any plausible map. A test should pin down that every node can be reached from the HQ, and that nearest-node links don't cross on a layout that needs no joining. The square is a good case: exactly one diagonal survives.

@@ -126,7 +126,8 @@
     /// Spreads the map type's nodes over its area (each the best of 20 random spots, farthest from
     /// the nodes already placed), the HQ in the middle and the robot command center farthest from
     /// it; the Bahamut nodes upgrade the pods' chassis in order. Each node is linked to its three
-    /// nearest, then any node still cut off from the HQ by its shortest link.
+    /// nearest, shortest links first and leaving out any that would cross one already made, then
+    /// any node still cut off from the HQ by its shortest link, even a crossing one.
     /// </summary>
     private void GenerateCityMap( MersenneTwister Random )
     {
@@ -186,13 +187,24 @@
                 Node.UpgradesExoType = Chassis.Type;
         }
 
+        List<KeyValuePair<CityMapNode, CityMapNode>> Links = new List<KeyValuePair<CityMapNode, CityMapNode>>();
         for ( int i = 0; i < Nodes.Count; i++ )
         {
             List<CityMapNode> ByDistance = new List<CityMapNode>( Nodes );
             ByDistance.Remove( Nodes[i] );
             ByDistance.Sort( ( A, B ) => DistanceSquared( A.Location, Nodes[i].Location ).CompareTo( DistanceSquared( B.Location, Nodes[i].Location ) ) );
             for ( int n = 0; n < 3 && n < ByDistance.Count; n++ )
-                Nodes[i].AddNeighbor( ByDistance[n] );
+                Links.Add( new KeyValuePair<CityMapNode, CityMapNode>( Nodes[i], ByDistance[n] ) );
+        }
+        Links.Sort( ( A, B ) => DistanceSquared( A.Key.Location, A.Value.Location ).CompareTo( DistanceSquared( B.Key.Location, B.Value.Location ) ) );
+        List<KeyValuePair<CityMapNode, CityMapNode>> Kept = new List<KeyValuePair<CityMapNode, CityMapNode>>();
+        for ( int l = 0; l < Links.Count; l++ )
+        {
+            KeyValuePair<CityMapNode, CityMapNode> Link = Links[l];
+            if ( Kept.Exists( Other => DoLinksCross( Link.Key.Location, Link.Value.Location, Other.Key.Location, Other.Value.Location ) ) )
+                continue;
+            Link.Key.AddNeighbor( Link.Value );
+            Kept.Add( Link );
         }
         while ( true )
         {
@@ -231,6 +243,19 @@
         }
     }
 
+    /// <summary>Whether the links A-B and C-D cross between their ends; sharing or touching an end is no crossing.</summary>
+    private static bool DoLinksCross( ZenmevelPoint A, ZenmevelPoint B, ZenmevelPoint C, ZenmevelPoint D )
+    {
+        return SideOfLine( A, B, C ) * SideOfLine( A, B, D ) < 0 &&
+               SideOfLine( C, D, A ) * SideOfLine( C, D, B ) < 0;
+    }
+
+    /// <summary>1 or -1 for the two sides of the line through A and B, 0 for a point on it.</summary>
+    private static int SideOfLine( ZenmevelPoint A, ZenmevelPoint B, ZenmevelPoint Point )
+    {
+        return Math.Sign( (long)( B.X - A.X ) * ( Point.Y - A.Y ) - (long)( B.Y - A.Y ) * ( Point.X - A.X ) );
+    }
+
     private static long DistanceSquared( ZenmevelPoint A, ZenmevelPoint B )
     {
         long X = A.X - B.X, Y = A.Y - B.Y;
